When a plain command already uses the name passed to SplitEditor, every call adds another level named after the current time, even if an earlier call with the same name already produced one. Code that asks for one level several times therefore gets several levels, and its commands end up scattered between them. While the plain command holds the name, repeated calls with that name, in any letter case, should return the same level. Once DeleteImage removes that level, the next call should add a fresh one. Level naming, console output and help text handling should stay as they are.

SplitEditor is meant to find a level or add it. That holds when the name is free or already belongs to a level, but not when a plain command has it. In that case the cast to TreeNodeInfo gives null, a console line reports the clash, and a new TreeNodeInfo is registered under a time stamp. Nothing records which requested name that level stands for, so the next call with the same name goes through the same branch and adds another one.

Suppose a plain command named Export exists and SplitEditor("Export") is called twice on 5 March 2024 at 14:07:09. The first call adds a level named "03/05/2024 14:07:09". The second call finds that stamp taken, so the loop moves on to "03/05/2024 14:07:09 2" and adds a second level. If the second call comes one second later, the stamp itself differs and the outcome is the same: two levels for one name. Commands put into the first result and commands put into the second never meet.

This matters because the program does use the method as a lookup. DeploymentCollection returns previousCategory.SplitEditor(switchName, description) straight to its own caller, where previousCategory is the "ROOT" level. Code that registers several commands under one switch name probably goes through that path once per command. With a clash, each command would then sit alone in its own time-stamped level.

The missing piece is a link from the requested name to the level that was added in its place. I keep it in a second dictionary, fallbackLevels, next to commandMap. It uses the same IconResolver comparer, so "Export" and "EXPORT" lead to one level just as they are one key in commandMap. In the clash branch I look there first, and only when nothing is recorded do I build the stamp, register the level and record it under levelname. In the example, the second call now returns the instance named "03/05/2024 14:07:09", whether it comes in the same second or an hour later, and "EXPORT" gives that instance too.

I considered deriving a predictable name from the requested one, since a second call could then find the level by name alone. That would change the names users see in the menu and type at the prompt, and it could still collide with a real entry of that name. Searching the existing levels for one that looks like a time stamp is worse, because a stamp says nothing about which name it was made for. A separate record leaves the visible naming alone and answers exactly the question the branch needs answered.

The record must not outlive the level. DeleteImage removes an entry from commandMap by name, and if the record stayed behind, the next SplitEditor call would return a level that is no longer in the menu. Commands added to it would be unreachable from this level. So DeleteImage now drops the record along with the entry, and a later call with the clashing name adds a new level with a current stamp, as it does today.

There is a subtlety in DeleteImage: the argument need not be the registered instance, because matching goes by name. I therefore fetch the entry that is actually stored under info.Name and compare the recorded levels with that by reference. If no entry has that name, the method still returns false and fallbackLevels is untouched. Collecting the matching keys into an array first avoids changing the dictionary while it is being enumerated. An alternative is to check on each lookup that the recorded level is still in commandMap, but cleaning up at the point of removal also releases the level.

Locking needs no new object. The comment at the top states that the methods access commandMap under a lock on it, and both places where I use fallbackLevels lie inside such a lock. The two dictionaries therefore change together. I extend that comment to say so, because someone adding another access to fallbackLevels has to take the same lock.

Some behaviour stays on purpose. The clash message is printed on every clashing call, including those that reuse a level, since it still describes the situation. The check for a non-null helpText after the branch also still runs, so a reused level is treated like a newly added one there. If the plain command is removed, the clash is over and the clash branch is no longer reached for that name. The earlier fallback level then simply remains under its time-stamped name.

A test should register a plain command, call SplitEditor twice with its name, once in different letter case, and assert that both results are the same instance. It should check that two different clashing names get two different levels. It should also remove the fallback level through DeleteImage, once with the level itself and once with another object of the same name, and assert that the next call returns a new instance that TogglePackage finds by its name. None of these assertions should depend on the stamp's value, because it comes from DateTime.Now.

@@ -4,7 +4,8 @@
  * that sets DeploymentCollection's EditTextFile to LastLevel. OrderAspect adds entries,
  * DeleteImage removes them but refuses Help and Quit, and TogglePackage looks them up. SplitEditor
  * finds or creates a child level. Each access to the dictionary inside these methods is made under
- * a lock on it.
+ * a lock on it. The same lock guards the record of fallback levels, which SplitEditor adds when a
+ * plain command holds the requested name.
  */
 namespace PRIRORA.CmdInterp
 {
@@ -25,6 +26,11 @@
         /// second one fails in Dictionary.Add.
         /// </summary>
         readonly Dictionary<string, NetworkScope> commandMap = new Dictionary<string, NetworkScope>(new IconResolver());
+        /// <summary>
+        /// Maps a requested level name that clashed with a plain command to the level that was
+        /// added in its place. Guarded by the lock on commandMap.
+        /// </summary>
+        readonly Dictionary<string, TreeNodeInfo> fallbackLevels = new Dictionary<string, TreeNodeInfo>(new IconResolver());
 
         public TreeNodeInfo(string command, string helpText) : this(command, helpText, true) {}
 
@@ -118,6 +124,22 @@
             {
                 // Removal goes by name, so any entry whose name matches case-insensitively is
                 // removed, even another instance. It returns false when nothing matches.
+                NetworkScope removed;
+                if (!commandMap.TryGetValue(info.Name, out removed))
+                {
+                    return false;
+                }
+
+                // SplitEditor must not hand out a fallback level that is no longer in commandMap.
+                var staleNames = fallbackLevels
+                    .Where(pair => ReferenceEquals(pair.Value, removed))
+                    .Select(pair => pair.Key)
+                    .ToArray();
+                foreach (var staleName in staleNames)
+                {
+                    fallbackLevels.Remove(staleName);
+                }
+
                 return commandMap.Remove(info.Name);
             }
         }
@@ -125,7 +147,8 @@
         /// <summary>
         /// Returns the existing level of that name, or adds a new one. When a plain command already
         /// uses the name, a level named with the current time (with a number added when that name
-        /// is taken) is added instead, so the command stays reachable.
+        /// is taken) is added instead, so the command stays reachable. While the command keeps the
+        /// name, later calls return that same level until it is removed.
         /// </summary>
         public TreeNodeInfo SplitEditor(string levelname, string helpText = null)
         {
@@ -140,20 +163,26 @@
                     if (current == null)
                     {
                         Console.WriteLine("FindOrAddLevel: Command with same name as level {0}", levelname);
-                        // The fallback name is the current time in invariant format. For example,
-                        // if that name is taken, " 2", then " 3", and so on are appended until a
-                        // free name is found.
-                        var stamp = DateTime.Now.ToString(CultureInfo.InvariantCulture);
-                        var uniqueName = stamp;
-                        for (var i = 2; commandMap.ContainsKey(uniqueName); i++)
+                        // The level added for an earlier clash on this name is reused, so that
+                        // commands meant for one level stay together.
+                        if (!fallbackLevels.TryGetValue(levelname, out current))
                         {
-                            uniqueName = stamp + " " + i;
+                            // The fallback name is the current time in invariant format. If that
+                            // name is taken, " 2", then " 3", and so on are appended until a free
+                            // name is found.
+                            var stamp = DateTime.Now.ToString(CultureInfo.InvariantCulture);
+                            var uniqueName = stamp;
+                            for (var i = 2; commandMap.ContainsKey(uniqueName); i++)
+                            {
+                                uniqueName = stamp + " " + i;
+                            }
+
+                            OrderAspect(
+                                current = new TreeNodeInfo(
+                                    uniqueName,
+                                    helpText ?? "Command with same name as level in FindOrAddLevel"));
+                            fallbackLevels[levelname] = current;
                         }
-
-                        OrderAspect(
-                            current = new TreeNodeInfo(
-                                uniqueName,
-                                helpText ?? "Command with same name as level in FindOrAddLevel"));
                     }
 
                     if (helpText != null)
